When a workout's exercises are renumbered, the corrections are stamped inconsistently. Each exercise gets its own timestamp, its shadow row keeps an older one or is never touched, and an exercise moved under another workout is not marked as modified at all. A workout fetched by GlobalId is not repaired either.

Every correction, moves included, should leave the workout, its corrected exercises and their shadow rows on one shared timestamp. Inserting a group that only takes over exercises should count as a change. Fetching by GlobalId should repair like the other loads. Anything that compares these timestamps depends on them agreeing.

The repository repairs exercise order in two private helpers, and they disagree with each other and with the rest of the write code. SortAndEnsureCorrectCurrentExIndexAndExOrder runs on loads, sorting the exercises and clamping the index before it renumbers. EnsureCorrectWorkoutExerciseOrderAndId runs on inserts and full updates, takes list order as given, and also fixes _GroupId. Both write corrected exercises as they go and call DateTime.UtcNow.Ticks afresh for each one.

The first consequence is that one repair spreads over several timestamps. Take a loaded workout whose exercises have orders 0, 2 and 5. Today the second and third become 1 and 2, each written with its own tick, and then the caller stamps the workout with a third one. Nothing in that path touches ShadowExercise or ShadowWorkout, so the shadow rows keep whatever they had before.

The second consequence is sharper in UpdateGroupAndExercises. It takes nowTick once and writes it to every shadow exercise and to every exercise's IsCurrentlyRest row. Then the ordering helper runs and stamps reordered exercises again with a later clock reading. Suppose nowTick is 1000 and an exercise at position 0 has order 3. Its shadow row ends at 1000, while its own row can end at 1007 if the clock has moved on. The method clearly means them to match, and the helper quietly undoes that.

The third is the move. An exercise with _GroupId 3 in a workout with GroupId 7 gets _GroupId 7 in the database, but neither its LastModifiedUTC nor the helper's result records it. If its order already matches its position, InsertGroup sees false and does not resave the group. Sync code that goes by modification time would probably miss the move entirely. That is an inference about consumers I still have to check, but an unmarked change to a stored row is wrong on its own terms.

The fourth gap is GetGroupByGlobalId. It queries with children and returns the first match as it stands. The other loads sort, renumber and clamp, so the same workout can look different depending on which key it is fetched by. I want it to go through the same repair, while still returning null when nothing matches.

I could patch each spot, adding a shadow write here and a tick parameter there. That would leave two near-identical loops and repeated save blocks in the load methods, which is how they drifted apart. Instead I split the work into deciding and saving. AssignExercisePositions only changes objects in memory and returns the exercises it corrected. SaveWithCorrections writes the workout, those exercises and their shadows with one tick. RepairLoadedWorkout adds the sort and the index rules that only loads need.

One assignment loop can serve both cases because the load case is the stricter one plus sorting. On a load, _GroupId should already equal GroupId, since the children are presumably found through that column, so the extra comparison probably never fires there. On inserts and updates it matters. Entries that are null or have ExerciseId 0 still take a position without being written, as in both existing loops. I also keep the list unsorted on the insert and update paths, because there the caller's list order is the order being asked for.

A single statement, UPDATE_EXERCISE_POSITION, writes _GroupId, ExerciseOrder and LastModifiedUTC together. Today a moved and reordered exercise takes two statements, with the first one unstamped. With one statement the row never carries a new parent under an old timestamp, and it goes on using ExerciseId as its key. No other exercise column is written, so unsaved edits to an exercise remain unsaved, just as they are now.

The order of writes deserves some care, since I see no transaction around these calls. Today a load writes the exercises first and the workout last. If that is interrupted after the last exercise, the next load finds clean orders and never stamps the workout. I write the shadow workout, then the workout, then for each exercise its shadow followed by its own row. The write that removes the last sign of a problem is then the final one, so an interrupted load repair is found again on the next load. For an index-only correction the workout row plays that role.

There is a cost to deciding in memory first. If a save throws on the insert or update path, the objects already carry the new positions, so a retry with the same instance finds nothing to correct. The present helper has the same flaw one exercise at a time, because it also assigns before it writes. Mine widens it to the whole list. I accept that in exchange for a repair that is decided in one pass, and a caller recovering from a failed save should reload first.

The index rules keep their results. An empty or missing exercise list clears CurrentExerciseIndex and counts as a change only if it was set. Because the index is null after that, the clamp's null check stops it from reading Count on a missing list. With three exercises, index 5 still becomes 2. A negative index is still left alone, as the comment there says. I don't know whether some screen gives it a meaning, and changing it isn't needed here.

Under the new lines, the 0, 2, 5 workout loaded at tick 2000 stores orders 1 and 2 at 2000 on both exercises and on both of their shadow rows. The workout and its shadow also get 2000, and the first exercise is untouched. The UpdateGroupAndExercises example ends with 1000 everywhere. The exercise moved from 3 to 7 gets the shared tick too, and InsertGroup now resaves the group for it. A clean workout yields an empty list and no index change, so loading it still writes nothing.

The public signatures don't change. The app and the test setup both register this class against IWorkoutRepository through DependencyService, so they go on compiling and resolving as they do now. What a caller can notice is the agreeing timestamps, the second save after a pure move on insert, and the repair on a GlobalId fetch, which may write to the database and change LastModifiedUTC. Any sync step that fetches by GlobalId and compares that value should be checked, though the other loads already behave this way.

Tests should pin the timestamps first: after each path that corrects something, the workout, the corrected exercises and their existing shadow rows hold the same LastModifiedUTC. I would cover orders 0, 2, 5 on load, a reordered list through UpdateGroupAndExercises, and a pure _GroupId move through InsertGroup. A GlobalId fetch needs one case with disordered exercises and one with no match returning null. A last case loads a clean workout twice and checks that no timestamp moves.

@@ -1,8 +1,8 @@
 /*
  * Loads workouts with their exercises and repairs ordering on the way out, renumbering
- * ExerciseOrder to list positions and clamping CurrentExerciseIndex. Each corrected exercise is
- * written straight to the Exercise table, and the workout is resaved with a fresh tick when
- * anything changed. Writes stamp LastModifiedUTC on the workout and on the matching ShadowWorkout
+ * ExerciseOrder to list positions and clamping CurrentExerciseIndex. Corrections are first made in
+ * memory; when there are any, the workout and the corrected exercises are saved together with their
+ * shadow rows. Writes stamp LastModifiedUTC on the workout and on the matching ShadowWorkout
  * and ShadowExercise rows by GlobalId with one shared tick. Deleting a workout also deletes
  * exercises whose _GroupId matches it. Bulk methods apply schema upgrades and GlobalId-keyed
  * updates or deletes.
@@ -19,6 +19,7 @@
 	public class WorkoutRepository : ARepository, IWorkoutRepository
 	{
 		const string EXERCISE_IS_CURRENTLY_REST = "UPDATE Exercise SET IsCurrentlyRest = ?, LastModifiedUTC = ? WHERE ExerciseId = ?";
+		const string UPDATE_EXERCISE_POSITION = "UPDATE Exercise SET _GroupId = ?, ExerciseOrder = ?, LastModifiedUTC = ? WHERE ExerciseId = ?";
 		const string DELETE_EXERCISES = "DELETE FROM Exercise WHERE _GroupId = ?";
 		const string UPGRADE_V1 = "UPDATE Workout SET ColorCode = ?, GlobalId = ? WHERE GroupId = ?";
 		const string UPGRADE_V2 = "UPDATE Workout SET GroupName = ?, HasWarmupTime = ?, WarmupMin2 = ?, TotalWarmupSec = ? WHERE GroupId = ?";
@@ -41,12 +42,7 @@
 		public async Task<Workout> GetGroup(int groupId)
 		{
 			var wo = await sqlService.QueryWithChildrenAsync<Workout>(groupId);
-			// When the helper reports a change, the exercise rows were already written one by one,
-			// so only the workout row is saved here.
-			if (await SortAndEnsureCorrectCurrentExIndexAndExOrder(wo)) { // just to make sure the database does not contain garbage
-				wo.LastModifiedUTC = DateTime.UtcNow.Ticks;
-				await sqlService.UpdateAsync(wo); // no need for update children since ensureCorrect wo EO handles such case
-			}
+			await RepairLoadedWorkout(wo); // just to make sure the database does not contain garbage
 			return wo;
 		}
 		public async Task<List<Workout>> GetNonCurrentWorkoutWithExercises(int currentGroupId)
@@ -57,11 +53,7 @@
 			result.Sort(woComparer);
 			foreach (var wo in result)
 			{
-				if (await SortAndEnsureCorrectCurrentExIndexAndExOrder(wo))
-				{ // just to make sure the database does not contain garbage
-					wo.LastModifiedUTC = DateTime.UtcNow.Ticks;
-					await sqlService.UpdateAsync(wo); // no need for update children since ensureCorrect wo EO handles such case
-				}
+				await RepairLoadedWorkout(wo); // just to make sure the database does not contain garbage
 			}
 			return result;
 		}
@@ -81,23 +73,20 @@
 			var result = await sqlService.QueryWithChildrenAsync(condition);
 			foreach (var wo in result)
 			{
-				if (await SortAndEnsureCorrectCurrentExIndexAndExOrder(wo))
-				{ // just to make sure the database does not contain garbage
-					wo.LastModifiedUTC = DateTime.UtcNow.Ticks;
-					await sqlService.UpdateAsync(wo); // no need for update children since ensureCorrect wo EO handles such case
-				}
+				await RepairLoadedWorkout(wo); // just to make sure the database does not contain garbage
 			}
 			return result;
 		}
 		public async Task InsertGroup(Workout newGroup)
 		{
 			await sqlService.InsertAsync(newGroup);
-			// The order check runs after the insert; if any exercise order was reassigned, the
-			// group is stamped and saved a second time.
-			if (await EnsureCorrectWorkoutExerciseOrderAndId(newGroup))
-			{
-				newGroup.LastModifiedUTC = DateTime.UtcNow.Ticks;
-				await sqlService.UpdateAsync(newGroup);
+			// The position check runs after the insert; if any exercise was reordered or moved
+			// under this group, the group is stamped and saved a second time.
+			long nowTick = DateTime.UtcNow.Ticks;
+			var corrected = AssignExercisePositions(newGroup, nowTick);
+			if (corrected.Count > 0)
+			{
+				await SaveWithCorrections(newGroup, corrected, nowTick);
 			}
 		}
 		public async Task UpdateGroup(Workout group)
@@ -121,12 +110,10 @@
 					await sqlService.ExecuteAsync(EXERCISE_IS_CURRENTLY_REST, exe.IsCurrentlyRest, nowTick, exe.ExerciseId);
 				}
 			}
-			// The result is ignored because the group is saved below whether or not any order
-			// changed.
-			await EnsureCorrectWorkoutExerciseOrderAndId(group);
-			group.LastModifiedUTC = nowTick;
-			await sqlService.UpdateAsync(group);
-			await sqlService.ExecuteAsync(UPDATE_SHADOW_WORKOUT, nowTick, group.GlobalId);
+			// The group is saved whether or not any exercise needed correcting. Corrected
+			// exercises get the same tick that the loop above has written.
+			var corrected = AssignExercisePositions(group, nowTick);
+			await SaveWithCorrections(group, corrected, nowTick);
 		}
 		public async Task DeleteWorkout(int id)
 		{
@@ -155,13 +142,22 @@
 			// rows get the same tick.
 			await sqlService.ExecuteAsync(UPGRADE_V4, DateTime.UtcNow.Ticks);
 		}
-		private async Task<bool> SortAndEnsureCorrectCurrentExIndexAndExOrder(Workout wo)
-		{
+		/// <summary>
+		/// Sorts the exercises of a workout that was just loaded, corrects its index and exercise
+		/// positions, and saves the corrections if there were any.
+		/// </summary>
+		private async Task RepairLoadedWorkout(Workout wo)
+		{
+			long nowTick = DateTime.UtcNow.Ticks;
 			bool isChanged = false;
 
-			// With no exercises the index is cleared; this returns true only if an index had been
-			// set, so an empty workout that is already clean is not resaved.
-			if (wo.Exercises == null || wo.Exercises.Count == 0) { isChanged = wo.CurrentExerciseIndex != null; wo.CurrentExerciseIndex = null; return isChanged; }
+			// With no exercises the index is cleared; this counts as a change only if an index had
+			// been set, so an empty workout that is already clean is not resaved.
+			if (wo.Exercises == null || wo.Exercises.Count == 0)
+			{
+				isChanged = wo.CurrentExerciseIndex != null;
+				wo.CurrentExerciseIndex = null;
+			}
 
 			// An out-of-range index is clamped to the last exercise: with 3 exercises, index 5
 			// becomes 2. A negative index is left alone.
@@ -172,61 +168,68 @@
 			}
 
 			// After sorting, positions become orders: orders 0, 2, 5 become 0, 1, 2, so the second
-			// and third rows are written. Null entries and exercises with ExerciseId 0 are not
-			// written but still take a position.
-			wo.Exercises.Sort(exeComparer);
+			// and third exercises are corrected.
+			wo.Exercises?.Sort(exeComparer);
+			var corrected = AssignExercisePositions(wo, nowTick);
+			if (isChanged || corrected.Count > 0)
+			{
+				await SaveWithCorrections(wo, corrected, nowTick);
+			}
+		}
+		/// <summary>
+		/// Puts each exercise under this workout at its list position and returns the exercises
+		/// that had to change. Only the objects are touched; nothing is written here. List order
+		/// is taken as given and CurrentExerciseIndex is left alone.
+		/// </summary>
+		private List<Exercise> AssignExercisePositions(Workout wo, long nowTick)
+		{
+			var corrected = new List<Exercise>();
+			if (wo.Exercises == null) return corrected;
+
 			int i = 0;
 			foreach (Exercise ex in wo.Exercises)
 			{
-				if (ex != null && ex.ExerciseOrder != i && ex.ExerciseId != 0)
+				// Null entries and exercises with ExerciseId 0 are not corrected but still take a
+				// position. A move counts as a change: _GroupId 3 under GroupId 7 becomes 7.
+				if (ex != null && ex.ExerciseId != 0 && (ex._GroupId != wo.GroupId || ex.ExerciseOrder != i))
 				{
+					ex._GroupId = wo.GroupId;
 					ex.ExerciseOrder = i;
-					ex.LastModifiedUTC = DateTime.UtcNow.Ticks;
-					await sqlService.ExecuteAsync("UPDATE Exercise SET ExerciseOrder = ?, LastModifiedUTC = ? WHERE ExerciseId = ?", i, ex.LastModifiedUTC, ex.ExerciseId);
-					isChanged = true;
+					ex.LastModifiedUTC = nowTick;
+					corrected.Add(ex);
 				}
 				i++;
 			}
-			return isChanged;
-		}
-		private async Task<bool> EnsureCorrectWorkoutExerciseOrderAndId(Workout wo)
-		{
-			bool isChanged = false;
-			// Unlike the sort variant, this takes list order as given and leaves
-			// CurrentExerciseIndex alone.
-			if (wo.Exercises?.Count > 0)
-			{
-				int i = 0;
-				foreach (Exercise ex in wo.Exercises)
-				{
-					if (ex != null && ex.ExerciseId != 0)
-					{
-						// This moves an exercise under this workout: _GroupId 3 under GroupId 7
-						// becomes 7. The write neither stamps the exercise nor sets isChanged.
-						if (ex._GroupId != wo.GroupId)
-						{
-							ex._GroupId = wo.GroupId;
-							await sqlService.ExecuteAsync("UPDATE Exercise SET _GroupId = ? WHERE ExerciseId = ?", wo.GroupId, ex.ExerciseId);
-						}
-						if (i != ex.ExerciseOrder)
-						{
-							ex.ExerciseOrder = i;
-							ex.LastModifiedUTC = DateTime.UtcNow.Ticks;
-							isChanged = true;
-							await sqlService.ExecuteAsync("UPDATE Exercise SET ExerciseOrder = ?, LastModifiedUTC = ? WHERE ExerciseId = ?", i, ex.LastModifiedUTC, ex.ExerciseId);
-						}
-					}
-					i++;
-				}
-			}
-			return isChanged;
+			return corrected;
+		}
+		/// <summary>
+		/// Saves the workout and its corrected exercises, stamping them and their shadow rows with
+		/// the same tick.
+		/// </summary>
+		private async Task SaveWithCorrections(Workout wo, List<Exercise> corrected, long nowTick)
+		{
+			// Shadow rows go first and exercise rows last, so a load repair that is interrupted
+			// still leaves something for the next load to find and correct.
+			wo.LastModifiedUTC = nowTick;
+			await sqlService.ExecuteAsync(UPDATE_SHADOW_WORKOUT, nowTick, wo.GlobalId);
+			await sqlService.UpdateAsync(wo);
+			foreach (Exercise ex in corrected)
+			{
+				await sqlService.ExecuteAsync(UPDATE_SHADOW_EXERCISE, nowTick, ex.GlobalId);
+				await sqlService.ExecuteAsync(UPDATE_EXERCISE_POSITION, ex._GroupId, ex.ExerciseOrder, nowTick, ex.ExerciseId);
+			}
 		}
 		public async Task<Workout> GetGroupByGlobalId(string id)
 		{
 			var workouts = await sqlService.QueryWithChildrenAsync<Workout>(w => w.GlobalId == id);
 			// Returns null when no workout has the GlobalId; if several match, only the first one
-			// returned is used.
-			return workouts.FirstOrDefault();
+			// returned is used and repaired.
+			var wo = workouts.FirstOrDefault();
+			if (wo != null)
+			{
+				await RepairLoadedWorkout(wo);
+			}
+			return wo;
 		}
 		public async Task UpdateByGlobalId(IEnumerable<Workout> workouts)
 		{
